When a cover retry is refused, the error does not say what to put right. It reports only that the cover's materials changed, or that a generated image is missing or altered. A background plate or grooming image that has disappeared is ignored first, so the user gets a refusal with no hint of its cause. The refusal should name each input that differs, say whether it changed, appeared or is no longer used, and give the recorded file name where there is one. It should also say which generated image is affected. Existing cover records must keep working, and nothing may be paid for twice.

The refusals here exist for a good reason: they stop a second paid submission under a job whose inputs have moved. What they lack is any account of why they fire. When the stored signature differs from the fresh one, the exception says only that the materials have changed. The user then has to work out which of several images, a model choice or a piece of direction text is to blame.

The cause lies in what the receipt keeps. Signature is one SHA-256 over the whole serialized payload, which is right for deciding equality but useless for explaining a difference. Once two hashes disagree, nothing in the receipt shows which property moved. Better wording alone cannot fix that; the receipt has to remember something about each input separately.

The worst case is an optional file that vanishes. A plate path that no longer exists is set to null before the payload is built, and a grooming asset whose file is gone is dropped silently. Both then reach the signature as null, so the retry fails on a mismatch even though the user has deliberately changed nothing. That is where a name helps most, because the remedy is simply to put the file back.

Existing has the same weakness on a smaller scale. It serves both the recorded look and the recorded poster, yet it throws one sentence for either of them and for both failures, a missing file and a different hash. Its message asks the user to restore the original file without saying which file that is. I pass in a short label and report the actual problem together with the file name.

For the inputs, I add an optional Inputs map to Receipt. Each entry holds a hash of one payload value and, where the input is a file, its name. The signature stays the sole judge of whether a retry may proceed; the map is consulted only after it has said no. A gap in the explanation can therefore never let a changed job through, nor block an unchanged one.

I derive the map by parsing the payload string that has just been hashed, not by building a second list of values beside it. The anonymous object already settles how each value is written, including Gender, whose type I do not want to assume. Hashing the raw JSON text of each property means the explanation looks at exactly what the signature looked at. Replacing the anonymous object with a named record would also work, but any slip in order or type would alter the signature and strand every unfinished job, so I leave the object alone.

The Id property needs one more step. It is a JSON text in itself, holding the name, summary, analysis fields, hero photo id and photo ids. Reporting it as one item would say only that the direction changed, which is nearly as vague as today. I open it and mark its fields separately, so a reworded summary is reported as the summary. Those field names therefore become keys of the report, and I note that beside DirectionText.

I store hashes rather than the values themselves. The direction and grooming texts can be long, and comparison needs no more than equality. File names are different, because a hash cannot tell anyone what to look for, so I keep the name but never compare it. A renamed file with identical bytes still passes, as the comment above the payload promises. For the plate I remember the path as supplied, before validation may swap it for another one, since the supplied file is the one the user recognises.

Null values get no entry. That makes the three outcomes fall out of presence alone: recorded but absent now means the input is not used this time, absent before but present now means it is new, and present on both sides with different hashes means it changed. I word the first outcome as not used this time rather than deleted, because a grooming asset is also dropped when its description contains CJK text, and in that case its file still exists.

Take a cover whose first attempt used plate.png and stopped before the poster was recorded, with the plate deleted afterwards. Under the present lines the retry throws "封面任务素材已变化，不能用原任务号重新生成。" and nothing more. Under the new lines the same sentence is followed by "变化项：背景板（本次未使用，原文件 plate.png）。恢复原状后可继续原任务。" If the style's summary has been reworded as well, "风格摘要（已变化）" joins the list after the plate.

For the generated images, suppose the recorded look is cover-look.jpg and it has been removed. Today the exception is "已生成封面素材缺失或发生变化，不能重交付费任务；请先恢复原文件。" With the change it continues with "款式图缺失：cover-look.jpg。", and if the file is there with other bytes the word becomes 内容已变化. In both refusals the exception type and the opening sentence stay as they are, so any code that looks at either still finds what it expects.

Saved receipts matter most for compatibility. A receipt without Inputs deserializes with null there, and the mismatch then gives exactly today's sentence. If its signature still matches and the poster is not finished, the save that precedes the provider calls writes the marks, so the next refusal can explain itself. A receipt with a finished, intact poster still returns at once and is not rewritten; I accept the short message for those rather than add a write to a path that only reads. The signature is computed from the same payload by the same hash, merely through a small helper, so no running job is invalidated.

If the payload someday gains a property that has no label, a mismatch caused by it alone falls back to the plain sentence instead of printing a raw key. That is a mild failure, but easy to overlook, so the comment at the payload reminds whoever extends it to add a label. I leave the line that computes jobKey untouched, since it feeds the provider's job ids and has no part in this.

Tests should pin a few things. A receipt whose plate has vanished must name the plate and its supplied file name, and a changed summary must name only the summary. An old receipt with a different signature must give the unchanged sentence, while an old unfinished one with a matching signature must gain the marks and still reuse its look. A renamed reference with the same bytes must not be refused. A missing look and an altered poster must each be reported under their own label, and no provider call should happen in any refused case.

@@ -5,7 +5,9 @@
  * either the style reference or a background plate. GenerateAsync serializes work per normalized
  * output path, and GenerateCoreAsync fingerprints every input into a signature kept in a JSON
  * receipt beside the output. The receipt is saved before any provider call and again after each
- * phase, so a retry with unchanged inputs reuses finished work instead of paying twice.
+ * phase, so a retry with unchanged inputs reuses finished work instead of paying twice. It also
+ * keeps one mark per input, so a retry refused because of changed inputs can name the ones that
+ * differ. The marks only explain a refusal; the signature alone decides it.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -26,10 +28,41 @@
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> Gates = new(StringComparer.Ordinal);
     /// <summary>
     /// Signature pins the inputs; the Look and Poster pairs are filled in as each paid phase
-    /// finishes, and their SHA values let Existing detect a later change.
+    /// finishes, and their SHA values let Existing detect a later change. Inputs is null in
+    /// receipts written before the marks were kept.
     /// </summary>
     private sealed record Receipt(string Signature, string? LookPath = null, string? LookSha = null,
-                           string? PosterPath = null, string? PosterSha = null);
+                           string? PosterPath = null, string? PosterSha = null,
+                           Dictionary<string, InputMark>? Inputs = null);
+    /// <summary>
+    /// One recorded input: a hash of its value in the signature payload, plus the file name when
+    /// the input is a file. The name is only for messages and is never compared.
+    /// </summary>
+    private sealed record InputMark(string Sha, string? FileName = null);
+
+    /// <summary>
+    /// Payload property that holds the direction text, itself a JSON object; its fields are marked
+    /// one by one under this prefix.
+    /// </summary>
+    private const string DirectionKey = "Id";
+    /// <summary>
+    /// Mark keys with the names shown to the user, in the order a refusal lists them.
+    /// </summary>
+    private static readonly (string Key, string Label)[] InputLabels =
+    {
+        ("Identity", "人物身份图"),
+        ("Style", "风格参考图"),
+        ("Background", "背景板"),
+        ("Grooming", "固定妆发图"),
+        ("GroomingPrompt", "固定妆发描述"),
+        ("Model", "模特"),
+        ("Gender", "模特性别"),
+        (DirectionKey + ".Name", "风格名称"),
+        (DirectionKey + ".Summary", "风格摘要"),
+        (DirectionKey + ".lightweight_fields", "风格分析"),
+        (DirectionKey + ".HeroPhotoId", "风格主图"),
+        (DirectionKey + ".PhotoIds", "风格照片列表"),
+    };
 
     private readonly HttpClient _http;
     private readonly CloudBillingClient _billing;
@@ -91,14 +124,18 @@
     private static string Hash(string path) => FileFingerprint.Sha256(path);
     /// <summary>
     /// Returns null when no path was recorded yet; a recorded file that is missing or whose hash
-    /// differs throws, blocking a paid re-run.
-    /// </summary>
-    private static string? Existing(string? path, string? sha)
+    /// differs throws, blocking a paid re-run. The message names the image by label and file name
+    /// and says which of the two problems it has.
+    /// </summary>
+    private static string? Existing(string label, string? path, string? sha)
     {
         if (path is null) return null;
-        if (!File.Exists(path) || !string.Equals(Hash(path), sha, StringComparison.OrdinalIgnoreCase))
-            throw new InvalidOperationException("已生成封面素材缺失或发生变化，不能重交付费任务；请先恢复原文件。");
-        return path;
+        string problem;
+        if (!File.Exists(path)) problem = "缺失";
+        else if (!string.Equals(Hash(path), sha, StringComparison.OrdinalIgnoreCase)) problem = "内容已变化";
+        else return path;
+        throw new InvalidOperationException(
+            $"已生成封面素材缺失或发生变化，不能重交付费任务；请先恢复原文件。{label}{problem}：{Path.GetFileName(path)}。");
     }
     private async Task Save(string file, Receipt value, CancellationToken token)
     {
@@ -118,6 +155,7 @@
         if (!File.Exists(styleReferencePath)) throw new InvalidOperationException("风格参考图不存在。");
         // A grooming asset whose file is gone is dropped silently; one with CJK text in its
         // description is dropped with a log entry, so the author's own hair and makeup apply.
+        // Either way, a receipt that recorded the asset refuses the retry and names it as unused.
         if (styleGrooming is not null && !File.Exists(styleGrooming.Path)) styleGrooming = null;
         if (styleGrooming is not null && StyleCompanionBinding.HasCjk(styleGrooming.Description))
         {
@@ -125,15 +163,18 @@
             styleGrooming = null;
         }
         // A missing plate is ignored; a present one may come back as a different path from
-        // validation, and that returned path is what gets hashed and referenced.
+        // validation, and that returned path is what gets hashed and referenced. The supplied path
+        // is kept for the receipt, because that is the file a user would recognise and restore.
         if (!string.IsNullOrWhiteSpace(backgroundPlatePath) && !File.Exists(backgroundPlatePath)) backgroundPlatePath = null;
+        var suppliedPlate = backgroundPlatePath;
         if (!string.IsNullOrWhiteSpace(backgroundPlatePath))
             backgroundPlatePath = StyleReferenceFaceBlur.ValidateBackgroundPlate(
                 backgroundPlatePath, Path.Combine(_workspace, "background-face"), _log);
         Directory.CreateDirectory(Path.GetDirectoryName(outputPath)!);
         var directionText = DirectionText(style);
         // Files enter the payload by content hash, so editing a reference's bytes changes the
-        // signature while a rename with identical bytes does not.
+        // signature while a rename with identical bytes does not. A property added here needs a row
+        // in InputLabels too, or a refusal caused by it alone cannot name it.
         var payload = System.Text.Json.JsonSerializer.Serialize(new
         {
             Id = directionText,
@@ -145,9 +186,17 @@
             Grooming = styleGrooming is null ? null : Hash(styleGrooming.Path),
             GroomingPrompt = styleGrooming?.Description
         });
-        // Convert.ToHexString yields uppercase hex; it is compared ordinally against the stored
-        // receipt.
-        var signature = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(payload)));
+        // Uppercase hex, compared ordinally against the stored receipt.
+        var signature = HashText(payload);
+        // Marks come from the very payload that was signed, so the two cannot disagree about what
+        // an input is; only the file names are supplied separately.
+        var inputs = MarkInputs(payload, new()
+        {
+            ["Identity"] = identityPath,
+            ["Style"] = styleReferencePath,
+            ["Background"] = suppliedPlate,
+            ["Grooming"] = styleGrooming?.Path,
+        });
         var stateFile = outputPath + ".receipt.json";
         Receipt receipt;
         // A receipt file holding JSON null throws instead of silently starting a fresh paid job.
@@ -156,14 +205,18 @@
                 ?? throw new InvalidOperationException("封面任务记录损坏，未重新提交。");
         else receipt = new(signature);
         // Once a receipt exists for this output, changed inputs can never regenerate at the same
-        // path; the receipt must be removed or another output chosen.
+        // path; the inputs must be put back, the receipt removed or another output chosen.
         if (receipt.Signature != signature)
-            throw new InvalidOperationException("封面任务素材已变化，不能用原任务号重新生成。");
+            throw new InvalidOperationException("封面任务素材已变化，不能用原任务号重新生成。"
+                + DescribeChanges(receipt.Inputs, inputs));
         // A recorded and unchanged poster returns immediately, with no provider call.
-        if (Existing(receipt.PosterPath, receipt.PosterSha) is { } saved) return saved;
+        if (Existing("封面海报", receipt.PosterPath, receipt.PosterSha) is { } saved) return saved;
         // First write the paid-request intent before the provider can finish. Retrying the same
         // output + unchanged inputs reuses exactly this cached call.
-        var savedLook = Existing(receipt.LookPath, receipt.LookSha);
+        var savedLook = Existing("款式图", receipt.LookPath, receipt.LookSha);
+        // The signature matches here, so the marks are valid for this receipt: this fills them in
+        // for an older receipt and refreshes the name of a renamed file.
+        receipt = receipt with { Inputs = inputs };
         await Save(stateFile, receipt, cancellationToken);
         // First 32 lowercase hex chars of the SHA-256 of the output path; the value depends only
         // on the path and is stable across retries for the same output.
@@ -240,6 +293,64 @@
         return generated;
     }
 
+    /// <summary>
+    /// SHA-256 of the UTF-8 text as uppercase hex.
+    /// </summary>
+    private static string HashText(string text) =>
+        Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(text)));
+
+    /// <summary>
+    /// Splits the signed payload into one mark per input. Null values get no mark, so an input
+    /// that comes or goes shows up as a key present on one side only.
+    /// </summary>
+    private static Dictionary<string, InputMark> MarkInputs(string payload, Dictionary<string, string?> files)
+    {
+        var marks = new Dictionary<string, InputMark>(StringComparer.Ordinal);
+        using var document = JsonDocument.Parse(payload);
+        foreach (var input in document.RootElement.EnumerateObject())
+        {
+            if (input.Name != DirectionKey)
+            {
+                Mark(input.Name, input.Value);
+                continue;
+            }
+            // The direction is JSON text inside the payload; open it so that a refusal can say
+            // "summary" instead of just "direction".
+            using var direction = JsonDocument.Parse(input.Value.GetString()!);
+            foreach (var field in direction.RootElement.EnumerateObject())
+                Mark(DirectionKey + "." + field.Name, field.Value);
+        }
+        return marks;
+
+        void Mark(string key, JsonElement value)
+        {
+            if (value.ValueKind == JsonValueKind.Null) return;
+            marks[key] = new InputMark(HashText(value.GetRawText()), Path.GetFileName(files.GetValueOrDefault(key)));
+        }
+    }
+
+    /// <summary>
+    /// Text appended to the changed-inputs refusal. Empty when the receipt has no marks or when no
+    /// labelled input differs, which leaves the plain refusal.
+    /// </summary>
+    private static string DescribeChanges(Dictionary<string, InputMark>? recorded, Dictionary<string, InputMark> current)
+    {
+        if (recorded is null) return "";
+        var changes = new List<string>();
+        foreach (var (key, label) in InputLabels)
+        {
+            var before = recorded.GetValueOrDefault(key);
+            var now = current.GetValueOrDefault(key);
+            if (before?.Sha == now?.Sha) continue;
+            // "Unused" rather than "deleted": an optional input can also be dropped while its file
+            // is still there.
+            var kind = before is null ? "本次新增" : now is null ? "本次未使用" : "已变化";
+            var original = before?.FileName is { Length: > 0 } name ? $"，原文件 {name}" : "";
+            changes.Add($"{label}（{kind}{original}）");
+        }
+        return changes.Count == 0 ? "" : $"变化项：{string.Join("、", changes)}。恢复原状后可继续原任务。";
+    }
+
     // Reference pack style keywords from the analysis blob, for the cover header. Empty when absent.
     private static IReadOnlyList<string> StyleKeywords(StyleLibraryStyle style)
     {
@@ -258,7 +369,8 @@
         var current = StyleLightweightPresentation.Current(style);
         // Relaxed escaping keeps non-ASCII text literal; this text is both the signature's Id and
         // the author's direction, so any change to name, summary, analysis or photo ids
-        // invalidates the existing receipt.
+        // invalidates the existing receipt. The property names are also mark keys, matched by the
+        // direction rows of InputLabels.
         return JsonSerializer.Serialize(new
         {
             style.Name,
